When a calculation sheet result contains a line result that is not the concrete domain line type, converting it for serialization fails with a bare cast error. That error does not say which template's result or which line caused it, so a bad sheet is hard to trace. The failure should identify the template, the line's position and the offending type. Valid sheets must convert exactly as before.

The conversion to the surrogate runs a Select over value.LineResults and casts each element, first to ResourceCalculationSheetLineCalculationResult and then to its surrogate. The reverse conversion hands the domain constructor a list typed as IResourceCalculationSheetLineCalculationResult, so the domain object is probably free to hold any implementation of that interface. The first cast accepts only the concrete class. When it meets something else, the runtime throws an InvalidCastException whose standard text is about the two types and nothing more. The template id is known inside the operator at that point and the position in the list is not, as the lambda receives only the element, and neither reaches the error.

This matters because the operator is normally called by protobuf-net: ResourceCalculationSheetCalculationResult declares this class as its surrogate. Another surrogate also carries a list of these results, so one serialization can cover several sheets. A cast failure in the middle of that does not tell the reader which sheet to look at.

I considered accepting other implementations by copying their values through the interface, but that relies on the interface exposing everything the line surrogate needs, which would have to be checked first. Skipping the unsupported line is worse: Total is passed through unchanged, so the stored lines could silently stop adding up to it. Refusing the conversion is right, and only the explanation is lacking. I therefore keep InvalidCastException as the type, so any handler that catches it still works, and move the per-line step into a small private helper that receives the template id, the line and its index. The indexed overload of Select supplies the position, and the list is still built in the same order.

Take a result with two lines, the first a ResourceCalculationSheetLineCalculationResult and the second some other implementation of the interface. Under the present lines the second cast throws with only the runtime's wording. Under the new lines the same exception type is thrown, and its message gives index 1, the value of TemplateId and the full name of the second line's type. If both lines are of the concrete class, both versions produce a surrogate with the same TemplateId, two line surrogates in order and the same Total. The index is zero-based, and the message says "at index" to make that plain.

A null entry needs care. Casting null to a class succeeds today, and the null goes on to the line surrogate's operator. A plain type test would turn that into a new failure, and calling GetType on it would throw something else entirely, so the helper raises its error only when the line is non-null and the type does not match. The summary on the operator has to describe the new message too. A test should pin the exception type, the template id, index and type name in the message for a foreign line in second place, and an unchanged conversion for a sheet made only of concrete lines.

@@ -39,16 +39,19 @@
         }
         
         /// <summary>
-        /// Each line result is first cast to the concrete
-        /// ResourceCalculationSheetLineCalculationResult so that the surrogate's operator applies;
-        /// a line of another runtime type would throw InvalidCastException. LineResults must be
-        /// non-null for Select to run.
+        /// Each line result has to be the concrete ResourceCalculationSheetLineCalculationResult
+        /// so that the surrogate's operator applies; a line of another runtime type throws an
+        /// InvalidCastException that names the template, the line's index and its type.
+        /// LineResults must be non-null for Select to run.
         /// </summary>
         public static implicit operator ResourceCalculationSheetCalculationResultSurrogate(ResourceCalculationSheetCalculationResult value)
         {
             return value == null
                 ? null
-                : new ResourceCalculationSheetCalculationResultSurrogate(value.TemplateId, value.LineResults.Select(i=> (ResourceCalculationSheetLineCalculationResultSurrogate)(ResourceCalculationSheetLineCalculationResult)i).ToList(), value.Total);
+                : new ResourceCalculationSheetCalculationResultSurrogate(
+                    value.TemplateId,
+                    value.LineResults.Select((line, index) => ToLineSurrogate(value.TemplateId, line, index)).ToList(),
+                    value.Total);
         }
         
         /// <summary>
@@ -61,5 +64,22 @@
                 ? null
                 : new ResourceCalculationSheetCalculationResult(value.TemplateId, value.LineResults.Select(i=> (ResourceCalculationSheetLineCalculationResult)i).ToList<global::Calretec.ExpertEstimation.Interfaces.IResourceCalculationSheetLineCalculationResult>(), value.Total);
         }
+
+        /// <summary>
+        /// Converts one line result. A null line is passed on to the line surrogate's operator;
+        /// only a non-null line of an unsupported type is rejected here.
+        /// </summary>
+        private static ResourceCalculationSheetLineCalculationResultSurrogate ToLineSurrogate(Guid templateId, global::Calretec.ExpertEstimation.Interfaces.IResourceCalculationSheetLineCalculationResult line, int index)
+        {
+            var concreteLine = line as ResourceCalculationSheetLineCalculationResult;
+            if (concreteLine == null && line != null)
+            {
+                throw new InvalidCastException(
+                    $"Line result at index {index} of the calculation result for template {templateId} is of type {line.GetType()}, " +
+                    $"but only {nameof(ResourceCalculationSheetLineCalculationResult)} can be converted.");
+            }
+
+            return (ResourceCalculationSheetLineCalculationResultSurrogate)concreteLine;
+        }
     }
 }
